A proxy's helper object can be destroyed without the proxy being disposed, for instance when the hierarchy it sits in is deactivated and then destroyed. Its entry then stays in the static table. From then on the Attachable counts as having a proxy, is handed the dead one instead of a working one, and anything waiting for the proxy to go away waits forever. A destroyed proxy should count as no proxy, and the Attachable should be able to get a fresh one. A disposal that is interrupted by such destruction should end quietly.

The static Proxies table holds ordinary C# references, and its own comment says entries leave it in Dispose. Nothing ties an entry to the lifetime of the Unity object behind it. OnDisable calls Dispose only while the GameObject still counts as active in the hierarchy, so when a parent is deactivated the proxy gets OnDisable with activeInHierarchy false and no disposal happens. If that parent is destroyed afterwards, the helper goes with it and the entry remains. Destroying an active parent directly probably ends the same way, since Unity deactivates the object on the way out.

The lookups do not notice this. DoesExistForAttachable returns whatever TryGetValue says, and AddToProxyInstance asks TryGetValue directly. A destroyed MonoBehaviour is still a non-null reference as far as the dictionary is concerned; only Unity's overloaded equality reports it as null. So the Attachable is handed a dead proxy, isNewProxy stays false, and nothing is created or started. Screw also waits until DoesExistForAttachable returns false for itself, and with a stale entry under its id that condition never becomes true.

Take an Attachable whose id is X and whose proxy died with its deactivated parent. Today the table still has X, DoesExistForAttachable returns true with a destroyed object in the out parameter, and AddToProxyInstance assigns that same object to referenceAttachable.Proxy. With the new lines DoesExistForAttachable returns false with a real null, and AddToProxyInstance goes into the creation branch, builds a helper, registers it under X and starts it. For an Attachable with a living proxy the answer is true with the same instance as today, and for one that never had a proxy it is false and null as today.

The main remedy is an OnDestroy on the proxy that takes its own entry out of the table. That is the one message that follows destruction whatever the cause, so it also helps code that reads Proxies without going through the lookup. Loosening the condition in OnDisable instead would be wrong: a helper that is merely deactivated with its parent would then be torn down, although it survives today and can come back when the parent is activated again. I therefore leave that condition alone and only extend its comment to say who handles the rest.

OnDestroy alone is not enough. Unity sends it only to objects that have been active at some point, and a helper created under an inactive parent never has been. A subclass that declares its own OnDestroy would also take the message away from the base class. For that reason DoesExistForAttachable compares the found proxy with null through Unity's operator, and AddToProxyInstance goes through that method, so both share one definition of existing. I keep the Proxies is null test in front of it, because the lookup itself dereferences the table.

I do not want the lookup to delete stale entries. It reads as a query, Screw polls it, and a caller that happens to be iterating Proxies would have its enumeration broken by a removal. The cleanup belongs where the table is written anyway, so CreateProxyInstance drops an entry whose proxy is destroyed right before Proxies.Add. Without that step the stricter lookup would send AddToProxyInstance into an exception for the duplicate key. Simply assigning through the indexer would be shorter, but it would silently replace a living proxy, whereas Add still throws in that case, and I want to keep that.

OnDestroy must not remove blindly by Id. Dispose unregisters and then may wait for frames while children are moved out, and in that window a new proxy for the same Attachable can be registered under the same Id. When the old helper finally dies, a plain Remove(Id) would evict the replacement. So OnDestroy removes the entry only if the registered object is this very instance. I use ReferenceEquals there, because the question is identity and Unity's equality mixes in whether the object is alive.

The wait inside Dispose has a related gap. After Task.Yield the loop condition calls RemoveRemainingChildren again before the destroyed check below the loop is reached. If the helper is destroyed during that frame, the call probably touches the transform of a dead object, throws, and lands in the general catch, so the check meant for exactly this case is skipped. I move the check to directly after the yield and ask this == null, which needs no working component and also holds for objects that never became active. When the loop ends normally without a yield there has been no chance for outside destruction, so nothing is needed after it, and the UniTask import has no further use in this class.

The comments on Proxies and CreateProxyInstance need to follow, since removal no longer happens in Dispose alone and Add no longer throws for every id already present. Whether Attachable does anything with an old Proxy reference when it is reassigned still has to be checked; the assignment itself happens just as it does for a first proxy.

Play mode tests should pin down four things. Destroying a deactivated parent makes DoesExistForAttachable return false with null, and a following AddToProxyInstance yields a different proxy that is syncing. The same holds for a helper created under a parent that was never active. Disposing a proxy with a child and registering a replacement before the old helper is gone leaves the replacement in the table. Finally, destroying the helper during the yield ends the disposal without an exception or a warning about failed removal.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
-using Cysharp.Threading.Tasks;
 using CalriNia.Assembly.Core;
 using CalriNia.Assembly.Utilities;
 
@@ -40,7 +39,9 @@
         /// <summary>
         /// Shared by every proxy type and keyed by the UniqueID of the followed Attachable, so each
         /// Attachable maps to at most one proxy. Entries are added in CreateProxyInstance and
-        /// removed in Dispose.
+        /// removed in Dispose, or in OnDestroy when the helper is destroyed without being disposed.
+        /// An entry can still hold a destroyed proxy if the helper was never active, because Unity
+        /// sends no OnDestroy then; DoesExistForAttachable does not count such an entry.
         /// </summary>
         public static SortedDictionary<Guid, AttachableProxy> Proxies { get; private set; } = new();
         /// <summary>
@@ -57,7 +58,7 @@
         public static void AddToProxyInstance(ref Attachable referenceAttachable)
         {
             bool isNewProxy = false;
-            if (Proxies is null || !Proxies.TryGetValue(referenceAttachable.UniqueID, out var proxy))
+            if (Proxies is null || !DoesExistForAttachable(referenceAttachable, out var proxy))
             {
                 proxy = CreateProxyInstance<AttachableProxy>(referenceAttachable);
 
@@ -72,17 +73,23 @@
         }
         /// <summary>
         /// Unlike AddToProxyInstance this never creates a proxy; proxy is null when false is
-        /// returned.
+        /// returned. A registered proxy that has been destroyed counts as not existing. The table
+        /// itself is left untouched, so this is safe to call while iterating over Proxies.
         /// </summary>
         public static bool DoesExistForAttachable(Attachable checkAttachable, out AttachableProxy proxy)
         {
+            // != null uses Unity's destroyed-object check, which the dictionary knows nothing of.
+            if (Proxies.TryGetValue(checkAttachable.UniqueID, out proxy) && proxy != null)
+                return true;
+
             proxy = null;
-            return Proxies.TryGetValue(checkAttachable.UniqueID, out proxy);
+            return false;
         }
         /// <summary>
         /// Builds the helper at the Attachable's world pose, registers it and adds a
         /// ParentConstraint sourced on the Attachable, leaving activation to StartProxy.
-        /// Proxies.Add throws for a UniqueID already present, so callers check the table first.
+        /// An entry left by a destroyed proxy is replaced. Proxies.Add throws for a UniqueID whose
+        /// proxy is still alive, so callers check the table first.
         /// </summary>
         protected static AttachableProxy CreateProxyInstance<T>(Attachable rootAttachable) where T : AttachableProxy
         {
@@ -108,6 +115,10 @@
             var instance = proxyObject.AddComponent<T>();
             instance.TargetAttachable = rootAttachable;
             instance.Id = rootAttachable.UniqueID;
+            if (Proxies.TryGetValue(rootAttachable.UniqueID, out var registeredProxy) && registeredProxy == null)
+            {
+                Proxies.Remove(rootAttachable.UniqueID);
+            }
             Proxies.Add(rootAttachable.UniqueID, instance);
 
             instance._parentConstraint = proxyObject.AddComponent<ParentConstraint>();
@@ -174,10 +185,20 @@
         private void OnDisable()
         {
             // Disposes only while the GameObject still counts as active in the hierarchy and no
-            // teardown is under way.
+            // teardown is under way. A helper that is only deactivated along with its parent is
+            // kept; if it is destroyed later on, OnDestroy unregisters it.
             if (gameObject.activeInHierarchy && _isBeingDestroyed == false)
             {
                 Dispose();
+            }
+        }
+        private void OnDestroy()
+        {
+            // After Dispose a fresh proxy may already be registered under the same Id, so the entry
+            // is removed only if it is this very instance.
+            if (Proxies.TryGetValue(Id, out var registeredProxy) && ReferenceEquals(registeredProxy, this))
+            {
+                Proxies.Remove(Id);
             }
         }
         #endregion Unity Messages
@@ -209,11 +230,10 @@
                 while (RemoveRemainingChildren())
                 {
                     await Task.Yield();
-                }
-                // If the object was destroyed during the yields, there is nothing left to destroy.
-                if (this.GetCancellationTokenOnDestroy().IsCancellationRequested)
-                {
-                    return;
+                    // If the object was destroyed during the yield, there is nothing left to move or
+                    // destroy. Checked here because the loop condition needs a living object.
+                    if (this == null)
+                        return;
                 }
             }
             catch (Exception e)
